The heartbeat is meant to reconnect when nothing arrives for a while, but it only checks whether the socket still reports itself open. A connection that has gone silent is kept, and the player stops receiving pushes. A heartbeat whose send throws also ends the recovery loop for good, and late events from an abandoned socket can disturb its replacement.

Please make recovery dependable: replace a connection that stops answering heartbeats, survive failed sends, and let only the current socket affect the connection. The first reconnect should still wait five seconds; repeated fruitless ones should wait longer, up to a limit.

The comment above Heartbeat says that the client tries to reconnect when no message has arrived for a while. The code below it does something weaker. Every 15 seconds it asks whether mSocket is non-null and IsOpen, and if so it sends another hb message. Nothing in OnMessage records that anything came in, so the loop has no way to tell a healthy connection from a mute one.

That matters because IsOpen is only the local view of the connection. When a phone changes network or a router drops its mapping, no close frame arrives, and the socket probably goes on reporting itself open until the transport gives up. During that time the client sends heartbeats into nothing and the player gets no pushes. The loop looks busy while doing none of the recovery it promises.

The server side seems to offer the signal I need. OnMessage already has a case for a message whose type is hb, with a comment that speaks of heartbeat replies, so an answered heartbeat should produce incoming traffic. I rely on that, and it still has to be checked against every server this client talks to. One that never answers would now see its clients reconnect, where today they stay put.

I measure silence in heartbeats rather than in seconds. A clock looks simpler, but on a mobile device the app can be suspended for minutes, and on resume the elapsed time would condemn a connection that was never given a chance to answer. Counting the heartbeats sent since the last incoming message avoids that, because the count only moves when the client has really asked. Two unanswered heartbeats are tolerated, so one lost or slow reply costs nothing.

Suppose the coroutine starts at t=0 and replies stop at t=16 while the socket still claims to be open. Under the present lines the checks at t=30, t=45, t=60 and onwards all see IsOpen as true and just send. Under the new lines the heartbeat at t=15 has been answered, so the count is back at 0. It becomes 1 at t=30 and 2 at t=45, and at t=60 the check refuses to send a third. The socket is closed there and a new one starts at t=65.

Any message on the current socket resets that count, not only an hb reply. A push or an acknowledgement proves the line just as well, and a busy connection should not be dropped because one reply got lost. The reset happens before the JSON is parsed, so even a payload that fails to parse still counts as a sign of life.

Replacing sockets more eagerly makes an existing weakness more important. OnError, OnErrorDesc and OnClosed all set mSocket to null without looking at which socket raised the event. If socket A is closed, B is built five seconds later, and A's close event only then arrives, the handler throws away the reference to B. The next check finds null and builds C, while B may still be open with the same handlers attached, so one server message could be handled twice. A silent peer is exactly the kind that is slow to finish a close, so this cannot be left as it is.

The fix is an identity check: an event clears the field only if its sender is the socket the field holds. With A late and B current, the present lines leave mSocket null, and the new ones leave it at B. I considered detaching the handlers when a socket is given up, but that would also silence the close log and discard any push still in flight on the old connection. Comparing the sender keeps both and touches only the bookkeeping.

OnOpen needs the same question for a different reason. A socket that is still connecting at a check is not open, so it is given up. Whether Close cancels a pending handshake depends on the library, so I assume it may not. If such a socket opens later, the present handler sends a login on it, which would put a second session beside the current one. The new handler closes it and returns without logging in.

Both the silence count and the reconnect count are static, because mSocket is static and they describe that one shared connection. With per-instance counters, a second client object would send on a socket whose handlers belong to the first, never see its own count reset, and tear down a perfectly good link. The silence count also returns to zero when the socket property builds a new WebSocket, so a replacement never inherits its predecessor's debt.

Heartbeat has one more hole: the send is not guarded. If it throws, the exception ends the coroutine, and from then on nobody sends heartbeats or reconnects. I move the check and the send into a helper that returns whether a heartbeat went out. It catches and logs the exception, and a false result leads down the ordinary reconnect path. A separate method is also convenient because C# does not allow a yield inside a try block that has a catch.

Since silence now triggers reconnects, a struggling server could face clients that log in again and again, so I let the wait grow. The first one stays at 5 seconds, then come 10, 20 and 40, where it stops. The counter returns to zero only on an hb reply from the current socket or on a call to Disconnect. A successful login is not enough, because a connection that logs in and then goes mute every time should also be treated as fruitless. While socketUrl is empty Connect does nothing, so those rounds keep the 5 second wait and are not counted.

GameController calls Disconnect and starts Heartbeat as a coroutine, and both keep their signatures. Disconnect still closes the socket and clears the field, but it now also forgets earlier failed reconnects, because a deliberate disconnect says nothing about the network. Heartbeat cannot use it for that very reason, so the closing part sits in a private method used by both. That method clears the field before it calls Close, which means even an event raised from inside Close is recognised as coming from a socket already given up.

A test should pin down four things. Two unanswered heartbeats followed by a check must replace the socket, while any message in between must keep it. A late close or error from the old socket must leave the new one in place, and a late open must not send a login. Waits must run 5, 10, 20, 40, 40 without an hb reply, and return to 5 after one or after Disconnect. Finally, a throwing send must leave the coroutine running and lead to a reconnect. The heartbeat and login texts stay exactly as they are, so the server sees no new format.

@@ -1,5 +1,7 @@
 // Upon creation, WebSocketClient calls Connect which calls OnOpen when connection is successful.
 // OnError will be called when error occurred, and will subsequently be followed by OnClosed.
+// Heartbeat replaces a connection that is closed or no longer answers. Late events of a replaced
+// socket never affect the socket that took its place.
 
 using System;
 using System.Collections;
@@ -17,6 +19,34 @@
     /// WebSocket with new handlers attached.
     /// </summary>
     private static WebSocket mSocket = null;
+
+    /// <summary>
+    /// Seconds between two heartbeats. The connection is checked at the same moments.
+    /// </summary>
+    private const float HeartbeatInterval = 15f;
+
+    /// <summary>
+    /// Heartbeats that may go out in a row without any message coming back. The check after that
+    /// treats the socket as dead, even if it still reports itself open.
+    /// </summary>
+    private const int MaxSilentHeartbeats = 2;
+
+    /// <summary>
+    /// Seconds before the first reconnect, and the limit for the doubled waits that follow it.
+    /// </summary>
+    private const float MinReconnectDelay = 5f;
+    private const float MaxReconnectDelay = 40f;
+
+    /// <summary>
+    /// Heartbeats sent since the last incoming message. Static like mSocket, because it describes
+    /// the shared socket and not the instance that sends on it.
+    /// </summary>
+    private static int silentHeartbeats = 0;
+
+    /// <summary>
+    /// Reconnects started by Heartbeat since a heartbeat was last answered.
+    /// </summary>
+    private static int fruitlessReconnects = 0;
 
     /// <summary>
     /// Packets from SendBinaryMsg wait here until StartBinaryMsgSenderWorker drains them, one per
@@ -41,6 +71,8 @@
                 mSocket.OnError += OnError;
                 mSocket.OnErrorDesc += OnErrorDesc;
                 mSocket.OnMessage += OnMessage;
+                // A new connection does not inherit the silence of the one before it.
+                silentHeartbeats = 0;
             }
             return mSocket;  
         }
@@ -81,25 +113,45 @@
     }
 
     /// <summary>
+    /// A deliberate disconnect says nothing about the network, so earlier failed reconnects are
+    /// forgotten and the next wait is the shortest one again.
+    /// </summary>
+    public void Disconnect()
+    {
+        fruitlessReconnects = 0;
+        RetireSocket();
+    }
+
+    /// <summary>
     /// Checks the field rather than the property, so calling this while disconnected does not build
-    /// a new socket just to close it.
-    /// </summary>
-    public void Disconnect()
-    {
-        if (mSocket != null)
-        {
-            mSocket.Close();
+    /// a new socket just to close it. The field is cleared before Close, so any event the old
+    /// socket still raises is recognised as coming from a replaced socket.
+    /// </summary>
+    private static void RetireSocket()
+    {
+        WebSocket retired = mSocket;
+        if (retired != null)
+        {
             mSocket = null;
-        }
-    }
-
-    /// <summary>
-    /// Login is the first message after every open, including reopens started by Heartbeat. In the
+            retired.Close();
+        }
+    }
+
+    /// <summary>
+    /// Login is the first message after the current socket opens, also when Heartbeat reopened it. In the
     /// format string, the doubled braces produce literal JSON braces. uid is inserted as a bare
     /// number and mtkey as a quoted string.
     /// </summary>
     private void OnOpen(WebSocket socket)
     {
+        // A socket given up while still connecting may open late. A login on it would put a second
+        // session beside the current one.
+        if (socket != mSocket)
+        {
+            socket.Close();
+            return;
+        }
+
         socket.Send(string.Format("{{\"msgType\":\"login\", \"uid\":{0}, \"mtkey\":\"{1}\"}}", Global.userData.uid, Global.userData.mtkey));
     }
 
@@ -109,17 +161,29 @@
     /// </summary>
     private void OnError(WebSocket socket, Exception ex)
     {
-        mSocket = null;
+        ForgetSocket(socket);
     }
 
     private void OnErrorDesc(WebSocket socket, string reson)
     {
         Debug.LogError(reson);
-        mSocket = null;
-    }
-
-    /// <summary>
-    /// Logging is gated on Debug.enabled, but the reset to null always runs.
+        ForgetSocket(socket);
+    }
+
+    /// <summary>
+    /// Clears the field only if it still holds the socket that failed or closed. A late event of a
+    /// replaced socket must not throw away its successor.
+    /// </summary>
+    private static void ForgetSocket(WebSocket lost)
+    {
+        if (lost == mSocket)
+        {
+            mSocket = null;
+        }
+    }
+
+    /// <summary>
+    /// Logging is gated on Debug.enabled, but the current socket is always forgotten.
     /// </summary>
     private void OnClosed(WebSocket socket, ushort code, string message)
     {
@@ -127,7 +191,7 @@
         {
             Debug.Log("OnClose:" + message);
         }
-        mSocket = null;
+        ForgetSocket(socket);
     }
 
     /// <summary>
@@ -139,6 +203,12 @@
         if (Debug.enabled)
         {
             Debug.Log("OnMessage:" + message);
+        }
+
+        // Any message proves that the current connection works, even one that fails to parse.
+        if (socket == mSocket)
+        {
+            silentHeartbeats = 0;
         }
 
         JsonData data = JsonMapper.ToObject(message);
@@ -152,9 +222,16 @@
         {
             // connected to game server
             case ("LoginSucc"):
-            // Heartbeat replies and acknowledgements of infoUpdate packets need no handling.
+            // Acknowledgements of infoUpdate packets need no handling.
+            case ("infoUpdate"):
+                break;
+            // Only an answered heartbeat ends a series of failed reconnects. A login is not enough,
+            // because the connection may go silent right after it.
             case ("hb"):
-            case ("infoUpdate"):
+                if (socket == mSocket)
+                {
+                    fruitlessReconnects = 0;
+                }
                 break;
             // 被人攻击
             case ("UserAttack"):
@@ -513,32 +590,71 @@
     //心跳消息，一段时间没收到消息则尝试重新连接
     public IEnumerator Heartbeat()
     {
-        string message;
         // The loop never ends, so the coroutine runs until whoever started it stops it. It assumes
         // the socket may drop at any time.
         while (true)
         {
             // Checks every 15 seconds. For example, a drop at t=16 is seen at t=30, the reopen
-            // starts at t=35, and the next check is at t=50.
-            yield return new WaitForSeconds(15f);
-
-            // The field is checked instead of the property, so a closed or missing socket never
-            // gets a heartbeat. At this point mSocket is non-null, so socket returns that same
-            // object.
-            if (mSocket != null && mSocket.IsOpen)
+            // starts at t=35, and the next check is at t=50. If only the replies stop at t=16, the
+            // heartbeats at t=30 and t=45 stay unanswered and the check at t=60 gives up.
+            yield return new WaitForSeconds(HeartbeatInterval);
+
+            if (!TrySendHeartbeat())
             {
-                message = "{\"msgType\":\"hb\", \"time\":" + Utils.ConvertUTCDateTimeInt(DateTime.UtcNow) + "}";
-                socket.Send(message);
-            }
-            else
-            {
-                // Disconnect closes and clears any half-dead socket. After 5 seconds, Connect
-                // builds a new one, whose OnOpen sends the login again.
-                Disconnect();
-                yield return new WaitForSeconds(5f);
+                // Closes and clears any half-dead socket. After the wait, Connect builds a new one,
+                // whose OnOpen sends the login again.
+                RetireSocket();
+                yield return new WaitForSeconds(TakeReconnectDelay());
                 Connect();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns false when the connection needs replacing: it is missing, not open, silent for too
+    /// long, or the send throws. The exception is caught here because it would end Heartbeat.
+    /// </summary>
+    private static bool TrySendHeartbeat()
+    {
+        // The field is checked instead of the property, so a missing socket is not built here.
+        if (mSocket == null || !mSocket.IsOpen)
+        {
+            return false;
+        }
+
+        if (silentHeartbeats >= MaxSilentHeartbeats)
+        {
+            Debug.LogWarning("[Heartbeat]unanswered heartbeats:" + silentHeartbeats);
+            return false;
+        }
+
+        try
+        {
+            silentHeartbeats++;
+            mSocket.Send("{\"msgType\":\"hb\", \"time\":" + Utils.ConvertUTCDateTimeInt(DateTime.UtcNow) + "}");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Heartbeat]socket send exception:" + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more reconnect and returns the wait before it: 5, 10, 20, then always 40 seconds.
+    /// </summary>
+    private static float TakeReconnectDelay()
+    {
+        // Without a URL Connect does nothing, so the round is no failed reconnect.
+        if (string.IsNullOrEmpty(Global.userData.socketUrl))
+        {
+            return MinReconnectDelay;
+        }
+
+        float delay = MinReconnectDelay * Mathf.Pow(2f, fruitlessReconnects);
+        fruitlessReconnects++;
+        return Mathf.Min(delay, MaxReconnectDelay);
     }
 
     // send base64.
